Overrides opened with `LocalDay.Use` do not nest. Closing an inner one drops every override in the flow, so the rest of the outer block silently computes under the process-wide zone and the real clock. Closing an override should end that one only, in whatever order they are closed, and closing it again should do nothing.

`Use` also always demands a moment, so a surface that only wants a tenant's zone has to freeze time. It should accept a zone alone and keep whichever clock is already in force. Existing calls must keep compiling.

The override lives in a single `AsyncLocal` slot holding one nullable pair of zone and clock. `Use` overwrites the slot and hands back a `Restore` that carries no state at all, and its `Dispose` writes null. So the name promises more than the code does: nothing is restored, the slot is simply emptied. With one override per flow that is indistinguishable from a proper restore, which is why the weakness is easy to miss. With two it is wrong, and quietly so, because both `CurrentZone` and `UtcNow` have a fallback and never complain.

Take a process whose `Zone` is UTC. An outer block calls `Use` with Tokyo and 2024-03-10 20:00 UTC, and a helper inside it calls `Use` with New York and the same moment. While the helper runs, `ActiveZone` is New York, as it should be. When the helper disposes its result, the present code sets the slot to null, so `ActiveZone` becomes UTC and the clock jumps to the real time, although the Tokyo block is still open. Under the new code the same disposal leaves Tokyo in force with the clock at 20:00 UTC on 10 March.

The second gap sits in the signature of `Use`. The comment on the slot speaks of a surface that computes under a tenant's zone, yet the only way in requires a `utcNow`, which is captured in a lambda that returns the same value forever. A surface that stays open under such an override sees time standing still. Passing the real current time does not help, since it is frozen on the spot, and inside an outer override with a fixed moment it also replaces that moment with a different one.

The smallest repair would be to let the disposable remember the previous slot value and write it back. That handles strict nesting but fails when the overrides close out of order. If the Tokyo block closes first and New York second, Tokyo closes by writing back nothing, and then New York writes back Tokyo, which is already over and would now stay in force for the rest of the flow. A using statement closes in order, but a disposable held in a field of some view may well not, so I want closing to mean removing one particular entry.

I therefore keep an ordered collection of open scopes in the `AsyncLocal`, outermost first, and let the last one decide. Each scope is its own disposable, and disposing removes that very object by reference. In the out-of-order case above, closing Tokyo first leaves New York in force, and closing New York then leaves nothing open. That differs from today, where closing the outer one clears everything at once. A second `Dispose` finds nothing to remove and has no effect, whereas today it would wipe out whatever had been opened since.

The collection has to be immutable. An `AsyncLocal` passes its value on to child flows, and if that value were a mutable list, parent and child would share one object, so a child opening a scope would change what the parent reads. That is exactly what the existing comment says must not happen. With `ImmutableList`, opening and closing produce a new list that is assigned in the current flow only. A child that started inside a scope keeps it after the parent closes it, as it does now. Marking scopes as closed with a shared flag would break that, which is why I leave it aside.

For the zone-only form, the clock is picked when the scope opens: the innermost open scope's clock if there is one, otherwise a lambda reading `DateTime.UtcNow` on each call. With New York alone opened inside the Tokyo block, the clock still says 20:00 UTC on 10 March; opened with nothing around it, time keeps running. Storing a complete pair in every scope means the readers never have to search outwards for a missing half. I do not add a form taking a clock delegate, because a call passing a bare `default` as its second argument would become ambiguous.

The two accessors keep their shape, including the fallback to `Zone` when a scope was opened with a null zone, so that odd call behaves as it does today. The existing two-argument `Use` keeps its signature and its fixed moment. The comments on the slot and on the clock need rewording, since they describe a single override.

Tests should pin the nested case by checking zone and clock after the inner disposal, the out-of-order case at both steps, and a double disposal with another scope open. For the zone-only form they should check that it inherits a fixed outer moment and that its clock moves when nothing surrounds it. One more should open a scope inside a child task and confirm that the parent's `ActiveZone` does not change.

@@ -4,10 +4,15 @@
 
 public static class LocalDay
 {
-    // An override of the zone and the clock for the current asynchronous flow. `AsyncLocal`
-    // rather than a plain static, so a surface that computes under a tenant's zone does not
-    // change what every other flow reads.
-    private static readonly System.Threading.AsyncLocal<(System.TimeZoneInfo Zone, System.Func<System.DateTime> UtcNow)?> Override = new();
+    // The overrides of the zone and the clock that are open in the current asynchronous flow,
+    // outermost first; the last one is in force. `AsyncLocal` rather than a plain static, so a
+    // surface that computes under a tenant's zone does not change what every other flow reads.
+    // The list is immutable for the same reason: a flow that inherits it and then opens or
+    // closes an override gets a list of its own.
+    private static readonly System.Threading.AsyncLocal<System.Collections.Immutable.ImmutableList<Scope>> FlowScopes = new();
+
+    private static System.Collections.Immutable.ImmutableList<Scope> OpenScopes =>
+        FlowScopes.Value ?? System.Collections.Immutable.ImmutableList<Scope>.Empty;
 
     public static System.TimeZoneInfo Zone { get; set; } = System.TimeZoneInfo.Local;
 
@@ -16,21 +21,44 @@
 
     public static System.TimeZoneInfo ActiveZone => CurrentZone;
 
-    private static System.TimeZoneInfo CurrentZone => Override.Value?.Zone ?? Zone;
+    private static System.TimeZoneInfo CurrentZone => OpenScopes.LastOrDefault()?.Zone ?? Zone;
 
-    // The clock every accessor reads from. Under an override it comes from the override too,
-    // so the zone and the moment in time always come from the same source.
-    private static System.DateTime UtcNow => Override.Value?.UtcNow() ?? System.DateTime.UtcNow;
+    // The clock every accessor reads from. Under an override it is the clock that override was
+    // opened with, so the zone and the moment in time always come from the same scope.
+    private static System.DateTime UtcNow => OpenScopes.LastOrDefault()?.UtcNow() ?? System.DateTime.UtcNow;
 
-    public static System.IDisposable Use(System.TimeZoneInfo zone, System.DateTime utcNow)
+    // Puts a zone and a fixed moment in force until the result is disposed. Overrides nest:
+    // closing one brings back whatever is still open around it.
+    public static System.IDisposable Use(System.TimeZoneInfo zone, System.DateTime utcNow) =>
+        Open(zone, () => utcNow);
+
+    // Puts a zone in force and leaves the clock alone: the moment of the override around it
+    // still holds, and with none around it the real time keeps running.
+    public static System.IDisposable Use(System.TimeZoneInfo zone) =>
+        Open(zone, OpenScopes.LastOrDefault()?.UtcNow ?? (() => System.DateTime.UtcNow));
+
+    private static System.IDisposable Open(System.TimeZoneInfo zone, System.Func<System.DateTime> utcNow)
     {
-        Override.Value = (zone, () => utcNow);
-        return new Restore();
+        var scope = new Scope(zone, utcNow);
+        FlowScopes.Value = OpenScopes.Add(scope);
+        return scope;
     }
 
-    private sealed class Restore : System.IDisposable
+    private sealed class Scope : System.IDisposable
     {
-        public void Dispose() => Override.Value = null;
+        public Scope(System.TimeZoneInfo zone, System.Func<System.DateTime> utcNow)
+        {
+            Zone = zone;
+            UtcNow = utcNow;
+        }
+
+        public System.TimeZoneInfo Zone { get; }
+
+        public System.Func<System.DateTime> UtcNow { get; }
+
+        // Takes out this override only, wherever it stands in the list, so that closing out of
+        // order never brings back one that is already closed. Closing twice changes nothing.
+        public void Dispose() => FlowScopes.Value = OpenScopes.Remove(this);
     }
 
     // The wall-clock time in the current zone, with `Kind = Unspecified` so that no consumer
